The upload tests each spell out for themselves what a successful upload looks like, and the versions have drifted apart. The sliced upload test checks for no error, the expected progress, a non-empty catalog id and an identical stored copy. The resumed test never looks at the error and accepts an empty catalog id. The repeat and forced imports check only progress and ids, so a forced import that fails could still pass. The MD5 code is also written twice. State these expectations once and hold all four finished uploads to the full set, keeping every existing check.

The tests in question all ask the same thing once an upload ends: did it arrive? The sliced upload test answers with four checks: a null Error, the progress values 40, 80 and 100, a non-empty CatalogId, and equal hashes for the local file and the server's copy. The resumed test answers with three, and the repeat test with fewer still. Nothing in the code explains the differences, so I read them as drift between copies, not as intent.

The drift matters most in the repeat test. For the forced import it asserts only that the catalog id differs from first and that Progress is empty. The header comment says the sink records either the catalog id or an error and sets Done on either outcome, so Done alone does not mean success. Suppose the forced import fails at once: Error holds some message, CatalogId is probably still null, and Progress is empty. NotEqual between a real first id and null passes, and Empty passes, so the test is satisfied by an upload that never worked.

The resumed test has a smaller version of the same gap. Assert.NotNull on CatalogId lets an empty string through, while the sliced test uses Assert.NotEmpty for the same property. It also says nothing about Error. If a sink carried progress 80 and 100, an empty CatalogId and a correctly stored file, the present lines would accept it. With the shared checks, NotEmpty rejects it.

There is a second duplication underneath. Held opens an MD5 instance, reads a file and encodes the digest as base64, and Hash begins with the very same using line for the local file. The only thing particular to Held is the path it builds from folder, user and file name. I let Held build that path and return Hash of it, so both sides of the comparison are certain to go through the same digest code. Its signature stays as it is, including the default user.

For the shared expectation I add a private AssertArrived that takes the sink, the local file and the expected progress as a params array. It makes the four checks in the order the sliced test uses now, so that test keeps its meaning and the first failing check is the same one as before. Checking Error first is useful in itself: when an upload fails, xUnit prints the recorded message instead of a puzzling progress mismatch.

I consider putting the success check into Upload itself, since the tests already go through it, but Upload has to return sinks for failed uploads too if any test wants to inspect an error, and that is very probably the case. It also has no idea which progress to expect. Deriving the progress from the file size and an assumed slice size is the other temptation. I reject that because the test would then repeat the arithmetic it is meant to verify; literal numbers at the call site, next to the comment about slices of 4,000,000 bytes, are easier to trust.

With params, the call for the sliced upload passes 40.0, 80.0 and 100.0, and the resumed one passes 80.0 and 100.0. The compiler builds a double array in both cases, which is the type the present assertions already compare with sink.Progress, so the same kind of sequence comparison applies. The comment on the resumed case still holds, because a run that sends the first slice again would record 40 as well and fail.

The repeat test passes no progress values. The params array is then empty, and comparing it with Progress is equivalent to today's Assert.Empty: an empty list passes, a list holding 100.0 fails. Going back to the failed forced import from above, the new lines stop at Assert.Null because Error holds a message. A healthy repeat with an empty Progress, a real id and an intact stored copy goes through, and the two comparisons with first still decide whether the id is reused or new.

One consequence needs care. The repeat test now also expects the stored copy to equal the local file after both repeats, which it does not check today. That should hold, since neither repeat is expected to send bytes and the copy is probably left in place, but it is an assumption about the server that the first run of the suite has to confirm. I think it is worth pinning down: a forced import that damaged or removed the stored file would be a real fault.

Beyond that, only comments need attention. The header describes Held as the thing that hashes the stored copy, so it has to mention the shared check and Hash instead. The remark that only the forced import gets a new catalog id moves beside the id comparisons, where it belongs. No test is renamed or removed, and no further test is needed, because the changed tests exercise the shared check with three values, two values and none.

@@ -3,8 +3,9 @@
  * loopback port. The server has a 12,000,000-byte quota and two accounts. A test logs in through
  * SGLoginHelper for a session cookie, connects the manager, and registers a Sink through its
  * IUnknown pointer. Then BeginUpload runs and the test waits on the sink. The sink records each
- * progress value and the catalog id or error, and sets Done on either outcome. Held hashes the
- * server's stored copy so it can be compared with the local file.
+ * progress value and the catalog id or error, and sets Done on either outcome. AssertArrived holds
+ * a finished upload to everything a success must show: no error, the expected progress, a catalog
+ * id, and a stored copy on the server whose Hash equals that of the local file.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,20 @@
 
         private string Held(string file, string user = "demo")
         {
-            using (var md5 = MD5.Create())
-                return Convert.ToBase64String(md5.ComputeHash(File.ReadAllBytes(Path.Combine(folder, "server", "files", user, Path.GetFileName(file)))));
+            return Hash(Path.Combine(folder, "server", "files", user, Path.GetFileName(file)));
+        }
+
+        /// <summary>
+        /// Checks that an upload succeeded and that the server holds the whole file. Without any
+        /// progress values, the upload must have reported none.
+        /// </summary>
+        private void AssertArrived(Sink sink, string file, params double[] progress)
+        {
+            // The error comes first, so a failed upload shows its own message.
+            Assert.Null(sink.Error);
+            Assert.Equal(progress, sink.Progress);
+            Assert.NotEmpty(sink.CatalogId);
+            Assert.Equal(Hash(file), Held(file));
         }
 
         private static string Hash(string file)
@@ -126,12 +139,9 @@
 
             var sink = Upload(file);
 
-            Assert.Null(sink.Error);
             // 10,000,000 bytes arriving at 40, 80 and 100 percent matches slices of 4,000,000
             // bytes: 4, 8, then the last 2 million.
-            Assert.Equal(new[] { 40.0, 80.0, 100.0 }, sink.Progress);
-            Assert.NotEmpty(sink.CatalogId);
-            Assert.Equal(Hash(file), Held(file));
+            AssertArrived(sink, file, 40.0, 80.0, 100.0);
         }
 
         [Fact]
@@ -157,9 +167,7 @@
             var resumed = Upload(file);
 
             // Starting at 80 shows the first slice was not sent again.
-            Assert.Equal(new[] { 80.0, 100.0 }, resumed.Progress);
-            Assert.NotNull(resumed.CatalogId);
-            Assert.Equal(Hash(file), Held(file));
+            AssertArrived(resumed, file, 80.0, 100.0);
         }
     
         [Fact]
@@ -172,12 +180,13 @@
             var again = Upload(file);
             var forced = Upload(file, forceNewCatalog: true);
 
+            // Neither repeat reports progress, so neither sends bytes again, and the stored copy is
+            // still whole after both.
+            AssertArrived(again, file);
+            AssertArrived(forced, file);
+            // Only the forced one gets a new catalog id.
             Assert.Equal(first, again.CatalogId);
             Assert.NotEqual(first, forced.CatalogId);
-            Assert.Empty(again.Progress);
-            // Neither repeat reports progress, so neither sends bytes again; only the forced one
-            // gets a new catalog id.
-            Assert.Empty(forced.Progress);
         }
 
         [Fact]
